The broken-paper sheet's resting spot, lifted spot, lift angle and animation times are fixed numbers in the controller, and the resting spot is written out again for each movement that ends there. Anyone who moves the printer or wants the lifted page nearer the camera has to change code in several places and keep them in step. Let a scene author set the two poses, the angle and the times in the Inspector. Untouched settings must play exactly as today, and a lifted sheet must always return to the angle it started from, even if settings change during play.

The sheet has two poses, and both exist only as literals inside the tween calls. The resting position (-3.41, 1.144, 1.48) is spelled out in the click that puts the sheet back, in the return that a camera change triggers, and in the settle stage after the printer pushes the page out. The first slide stage repeats it with y at 1.184. The lifted position (-3.055, 1.592, 1.508) appears once, in the lift branch, and the turn appears as 60 there and as -60 in the two returns.

So a small layout change is an error-prone one. If the printer is raised and only the settle stage is updated, the sheet comes out at the right height, and the first time the player lifts it and puts it back it drops to the old height. Nothing in the code ties these values together, and nobody laying out the scene can reach them without opening the script.

I want them as public fields with initialisers equal to today's literals. That matches how this component already takes its settings, since gameMainManager and mainCameraManager are public fields too. The component is picked up from a prefab, RoomObjs/obj5, so the prefab is the natural place to tune it. Unity keeps the initialiser for a field the saved prefab has no value for, so the existing asset should go on behaving as it does without being touched.

One alternative is private constants, which would remove the repetition but still leave the scene author with nothing to adjust. Another is to use empty transforms as pose markers. That would be pleasant to drag about, but it needs new objects wired to the prefab before anything works, and a missing marker would break a sheet that works now. Plain values with defaults avoid both problems.

The first slide stage should not get a full position of its own. Its only relation to the resting pose is that it stops 0.04 higher, so I make that height the option and derive the target from restPosition. Moving the resting pose then carries the slide with it. With the defaults, 1.144 plus 0.04 gives 1.184 in single precision, the same value that is written there now, so the path does not shift.

The turn needs more care than the positions. The positions are absolute targets, so a later MoveTo always lands where it is told. RotateAdd is relative, and the page only ends up straight if the return undoes precisely what the lift did. Once the angle is adjustable it can also be adjusted in play mode while the sheet is up. I therefore record the angle at the moment of lifting, in appliedTurn, and both returns negate that recorded value rather than the current setting.

Take a lift at 60 after which someone sets the angle to 45 while looking at the page. Reading the setting again on the way back would turn the sheet by -45 and leave it 15 degrees off, and every later lift would start from that skewed angle. With the recorded value the return is -60, the sheet is straight, and the next lift uses 45 and returns by -45. Today the literals guarantee this pairing, so the new option must not lose it.

For the positions, suppose the resting y is set to 1.3. The present lines offer no such setting, and every return goes to 1.144 whatever the room looks like. With the new lines the sheet slides out to 1.34, settles at 1.3, and comes back to 1.3 both from a click and from a camera change. With everything left alone, a click still lifts to (-3.055, 1.592, 1.508) with a 60 degree turn over 0.5 seconds.

The times also matter for the animation lock. In the click handler the lock is taken before the tweens start, and only the RotateAdd carries the oncomplete that leads to bPaperOut2Finished. If move and turn had separate times, a short turn could release the lock while the sheet was still travelling. One liftTime for both keeps them ending together, and it serves the camera-driven return as well. The slide and the settle get their own times because they run one after the other, and the lock is released only after the second. A duration of zero makes no sense for a tween, so the Inspector range starts at 0.1 seconds.

I leave the camera-driven return otherwise as it is: it still has no oncomplete and so still does not touch the lock. What iTween does when that return begins during an unfinished lift is a separate question, and this option neither improves nor worsens it. The comments that quote 60, -60, 1.184 and the fixed durations have to change, because those figures become defaults rather than facts about the motion.

A play-mode test should pin down three things. With default settings, the lifted and resting positions and the 60 degree turn match today's numbers. With a changed resting position, the slide-out, the click return and the camera return all finish at the same point. And after the angle is changed while the sheet is lifted, either kind of return restores the starting rotation, allowing a small tolerance for floating point.

@@ -2,9 +2,9 @@
  * Animates the broken-paper sheet that the printer pushes out, and lets the player lift it for a
  * closer look and put it back. bPaperOutAnim starts a two-stage slide whose second stage ends in
  * bPaperOut2Finished, which releases the animation lock the lever click took when the print
- * sequence began. Clicks toggle isPicked between the resting pose and a lifted pose turned +60
- * degrees about y. Every camera-level notification enables the collider only at level 2 and drops
- * a lifted sheet back to rest.
+ * sequence began. Clicks toggle isPicked between the resting pose and a lifted pose turned about
+ * y. Every camera-level notification enables the collider only at level 2 and drops a lifted sheet
+ * back to rest. The poses, the turn and the times can be set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,27 @@
     public GameMainManager gameMainManager;
     public MainCameraManager mainCameraManager;
 
+    [Header("Sheet poses (world space)")]
+    [Tooltip("Where the sheet lies once it is pushed out and whenever it is put back.")]
+    public Vector3 restPosition = new Vector3(-3.41f,1.144f,1.48f);
+    [Tooltip("Where the sheet goes when the player lifts it.")]
+    public Vector3 liftedPosition = new Vector3(-3.055f,1.592f,1.508f);
+    [Tooltip("Degrees the sheet turns about y when lifted. Putting it back undoes the turn.")]
+    public float liftTurn = 60f;
+    [Tooltip("How far above the resting position the sheet slides out before it settles.")]
+    public float settleHeight = 0.04f;
+
+    [Header("Sheet times (seconds)")]
+    [Tooltip("Time to lift the sheet, and to put it back.")]
+    [Range(0.1f, 5f)]
+    public float liftTime = 0.5f;
+    [Tooltip("Time for the sheet to slide out of the printer.")]
+    [Range(0.1f, 5f)]
+    public float slideOutTime = 1.5f;
+    [Tooltip("Time for the sheet to settle down after the slide.")]
+    [Range(0.1f, 5f)]
+    public float settleTime = 0.5f;
+
     private bool isSwipable;
 
     /// <summary>
@@ -22,6 +43,12 @@
     /// and whether a camera change has to put it back.
     /// </summary>
     private bool isPicked;
+
+    /// <summary>
+    /// The turn the last lift really made. The return undoes this value and not liftTurn, which
+    /// may have been changed in the Inspector while the sheet was up.
+    /// </summary>
+    private float appliedTurn;
 
     void Awake(){
         //通知センターのオブザーバー登録
@@ -35,18 +62,20 @@
 
     public void OnPointerClick(PointerEventData _eventData) {
         if(gameMainManager.checkGameStatus()){
-            // The lift and return rotations are relative (RotateAdd +60 / -60), so the two
-            // branches must stay paired, and each turn holds the lock until it ends, or the page
-            // will drift in angle.
+            // The lift and return rotations are relative (RotateAdd +appliedTurn / -appliedTurn),
+            // so the two branches must stay paired, and each turn holds the lock until it ends, or
+            // the page will drift in angle. Move and turn share liftTime, because only the turn
+            // gives the lock back.
             gameMainManager.objAnimationOn();
             if(isPicked){
                 isPicked = false;
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-3.41f,1.144f,1.48f),"time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
-                iTween.RotateAdd(this.gameObject, iTween.Hash("y", -60f,"time",0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut2Finished", "oncompletetarget", this.gameObject));
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", restPosition,"time", liftTime, "easeType", iTween.EaseType.easeInOutQuad));
+                iTween.RotateAdd(this.gameObject, iTween.Hash("y", -appliedTurn,"time",liftTime, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut2Finished", "oncompletetarget", this.gameObject));
             }else if(!isPicked){
                 isPicked = true;
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-3.055f,1.592f,1.508f),"time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
-                iTween.RotateAdd(this.gameObject, iTween.Hash("y", 60f,"time",0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut2Finished", "oncompletetarget", this.gameObject));
+                appliedTurn = liftTurn;
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", liftedPosition,"time", liftTime, "easeType", iTween.EaseType.easeInOutQuad));
+                iTween.RotateAdd(this.gameObject, iTween.Hash("y", appliedTurn,"time",liftTime, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut2Finished", "oncompletetarget", this.gameObject));
             }
                       
         } 
@@ -73,22 +102,23 @@
         }
 
         // This return has no oncomplete, so it neither takes nor gives back the animation lock; it
-        // uses the same -60 turn as the click, so a lift is always matched by one return.
+        // undoes appliedTurn just as the click does, so a lift is always matched by one return.
         if(isPicked){
             isPicked = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-3.41f,1.144f,1.48f),"time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
-            iTween.RotateAdd(this.gameObject, iTween.Hash("y", -60f,"time",0.5f, "easeType", iTween.EaseType.easeInOutQuad));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", restPosition,"time", liftTime, "easeType", iTween.EaseType.easeInOutQuad));
+            iTween.RotateAdd(this.gameObject, iTween.Hash("y", -appliedTurn,"time",liftTime, "easeType", iTween.EaseType.easeInOutQuad));
         }
     }
 
     public void bPaperOutAnim () {
-        // First stage: a 1.5 second slide to y 1.184, 0.04 above the resting height, before
-        // bPaperOut1Finished settles the sheet down to 1.144 in 0.5 seconds.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-3.41f,1.184f,1.48f),"time", 1.5f,"easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut1Finished", "oncompletetarget", this.gameObject));  
+        // First stage: a slide to settleHeight above the resting position, before
+        // bPaperOut1Finished settles the sheet down onto restPosition itself.
+        Vector3 slideOutPosition = restPosition + Vector3.up * settleHeight;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", slideOutPosition,"time", slideOutTime,"easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut1Finished", "oncompletetarget", this.gameObject));
     }
 
     void bPaperOut1Finished () {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-3.41f,1.144f,1.48f),"time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut2Finished", "oncompletetarget", this.gameObject));   
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", restPosition,"time", settleTime, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "bPaperOut2Finished", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
